The routine that reads a revision archive also spells out, inside its icon loop, how a single icon's path is taken apart and its image loaded. That buries the archive-level flow under entry-level detail and leaves one comment sitting over the wrong statement. Reading one icon should be separate from walking the archive, with the same icons, order and failures as today.

The foreach over the icon entries does two jobs at once. It selects entries by prefix, and for each one it splits FullName on a backslash, opens the stream, picks out name, size and theme by index, loads the image and builds an IconRevision. The path layout matters only to a single entry, yet it sits in the middle of Read, three levels of nesting deep. The remark about the empty file name and the null old icon also stands above the LoadAsImage call, although it describes arguments of the constructor call further down.

I move the per-entry work into a private ReadIconRevision that takes a ZipArchiveEntry and returns an IconRevision, so the loop body becomes a single Add. I considered going further and giving the path its own small type with theme, name and size, but three indexed values used once do not earn that. Turning the loop into a Select is also possible, but that would need a way to fill IconRevisionCollection from a sequence, whereas Add is already used here. The new method sits directly before Read, next to GetSize, which it calls.

Order of evaluation is what I take care over. The present code splits the path, opens the entry, reads index 2, parses the size from index 3, reads index 1 and only then loads the image. I keep that sequence, so an entry that cannot be opened still fails on Open before any index is touched. One thing does shift: the stream is now closed before the revision is added to the collection, where today Add runs inside the using block. The image is still loaded and the revision still constructed while the stream is open, and the collection already outlives each stream, so I expect no effect from this.

Take an entry named Icons\Dark\Save\16.png. Today the split gives Icons, Dark, Save and 16.png, and the revision is built with name Save, size 16 for both dimensions and theme Dark. The new method gets the same four parts and passes the same arguments, including null for the old icon and the empty file name. An entry named Icons\Dark yields only two parts, so reading index 2 throws IndexOutOfRangeException now and still does afterwards. I leave that alone, because rejecting or skipping such entries would be a change in behaviour, not a tidy-up. The backslash separator stays as well, since saved archives may depend on it.

Read keeps its signature, so ThemeEditorContext, which passes a dialog's file name, its themes and the container types, needs no change. A test should read an archive holding two icons with different themes and sizes, and pin the name, theme, both dimensions and the order of the resulting revisions. A second case with a path that is too short should pin the exception, so that the move is shown to carry failures over as faithfully as successes.

@@ -38,6 +38,28 @@
             }
 
             return size;
+        }
+
+        /// <summary>Reads a single icon revision from its archive entry.</summary>
+        /// <param name="iconEntry">The icon entry.</param>
+        /// <returns>The <see cref="IconRevision"/>.</returns>
+        private static IconRevision ReadIconRevision(ZipArchiveEntry iconEntry)
+        {
+            // Directory structure in the archive:
+            // Icons\[Theme]\[IconName]\[IconSize].[Ext]
+            var splits = iconEntry.FullName.Split('\\');
+
+            using (var iconStream = iconEntry.Open())
+            {
+                var name = splits[2];
+                var size = GetSize(splits[3]);
+                var themeName = splits[1];
+                var bitmapResult = iconStream.LoadAsImage();
+
+                // The file name stored with the revision is left empty, and the old icon
+                // is null because only the new image is archived.
+                return new IconRevision(name, size, size, themeName, null, bitmapResult.Image, "");
+            }
         }
 
         /// <summary>The read.</summary>
@@ -88,27 +110,7 @@
                 // begins with "Icons" is treated as an icon.
                 foreach (var iconEntry in archive.Entries.Where(e => e.FullName.StartsWith(UiRevisionArchiveConstants.IconsArchiveEntryName)))
                 {
-                    // Directory structure in the archive:
-                    // Icons\[Theme]\[IconName]\[IconSize].[Ext]
-                    var splits = iconEntry.FullName.Split('\\');
-
-                    using (var iconStream = iconEntry.Open())
-                    {
-                        // Get the name.
-                        var name = splits[2];
-
-                        // Strip the extension
-                        var size = GetSize(splits[3]);
-
-                        // Get the name of the theme.
-                        var themeName = splits[1];
-                        // The file name stored with the revision is left empty, and the old icon
-                        // is null because only the new image is archived.
-                        var bitmapResult = iconStream.LoadAsImage();
-
-                        // Create a new icon revision from the data in the archive.
-                        iconRevisions.Add(new IconRevision(name, size, size, themeName, null, bitmapResult.Image, ""));
-                    }
+                    iconRevisions.Add(ReadIconRevision(iconEntry));
                 }
 
                 // The project is built before the archive is disposed, so entry streams are not
